BirdScene.Build is one long method that builds every part of the bird minigame: backgrounds, obstacles, the bird with its tweens, the tap halves, the HUD, the result panel and the PretendKit hookup. Each part depends on locals declared further up, so changing one part means reading the whole method. It also makes it hard to see which part owns which controller field. The build should be split so that each part of the scene stands on its own. The resulting hierarchy, draw order, controller wiring and tweens must stay exactly as they are, and StackScene's use of Panel must keep working.

Build does everything in one body today. It makes the canvas, the "Game" object and the BirdGameController. It then fills the controller in sequence: m_bg1 and m_bg2 from one shared sprite, the ObstacleController with its six sprites and template, m_bird with its scale, rotation and fade tweens, two BirdTap halves, three hearts, the score and timer texts, and m_panel. It ends with PretendKit.Setup. Every section reads the same two locals, ctl and game, but each section also has private locals (bg, obs, o, bird, body, heart) whose scope runs to the end of Build. That is why the method is awkward. Nothing stops a later section from reaching back into an earlier one's temporaries, and a reader cannot tell where one piece ends.

I want Build to read as a short list of steps, with each piece of the scene in its own private static method. The pieces are backgrounds, obstacles, bird, taps and HUD. Build keeps creating the canvas, the Game object and the controller, and it keeps the panel and PretendKit.Setup at the end. So the header comment's claim that Setup runs last after the game objects exist stays true. I will extend that comment to say that Build only wires the steps together and calls them in the listed order.

Every section needs both ctl and game, so each helper takes (BirdGameController ctl, Transform game). With that signature the bodies stay identical to today's sections. All they gain is a method signature above and a closing brace below. I considered having helpers return what they build instead, such as BuildObstacles returning the ObstacleController for Build to assign. I decided against it. The bird section assigns ctl.m_bird right after AddComponent<Bird>() and before its tweens are attached. The taps and hearts are appended to the controller's lists inside loops. Returning values would reorder those assignments or need extra plumbing for the lists. Passing ctl in keeps every line inside the sections unchanged.

I am naming the helpers BuildBackgrounds, BuildObstacles, BuildBird, BuildTaps and BuildHud, not Bird or Obstacles. A method named Bird in this class would sit beside the Bird component type from the BirdMiniGame namespace, and the bird step uses that type in AddComponent<Bird>(). The Build prefix avoids any question of which name a reader or the compiler means. The helpers stay private. Panel stays public and unchanged because StackScene calls BirdScene.Panel(canvas) and expects it to return a MinigamePanel in its current inactive state.

Order is the main risk. Under a UI canvas, sibling order is draw order, and every Obj, Img and Txt call appends a child to the parent it is given. Today the children of Game end up at these indices: BG1 0, BG2 1, Obstacles 2, Bird 3, Left 4, Right 5, Life1 to Life3 6 to 8, Score 9, Timer 10. Build must call the helpers in exactly that order, and the panel must still be created on the canvas after Game so that it stays the canvas's second child. I will put a short comment over the calls so nobody reorders them later thinking the order does not matter.

Positions are worth spot-checking, because the helper bodies still read Width and Height from the class constants. BG2 is still placed at Y = Height = 1136, one screen above BG1 at 0. The bird's Y of -Height / 2 - 100 still comes out at -668, 100 below the canvas's bottom edge at -568. Both values are the same before and after because the lines computing them do not move. The hearts stay at X -280, -220 and -160 on Y 520, and the loop is the same loop inside BuildHud.

Nothing else should change. The Scenes registry refers to BirdScene.Name, Width, Height and Build, and all four keep their names and signatures. Build still takes no arguments. The tween names, durations and from/to values sit inside the moved sections untouched. That includes tw_coin, tw_warning, tw_point, tw_bird, tw_rotateright, tw_rotateleft and tw_hit. The warning object is still deactivated after its fade is attached. Component Awake order also follows AddComponent order, and that order is unchanged.

A test should build the scene and pin down the structure, not just that it compiles. It should check the child names of Game in order: BG1, BG2, Obstacles, Bird, Left, Right, Life1, Life2, Life3, Score, Timer. It should check that Panel is the canvas child after Game and is inactive. It should check that every controller field is set, with m_obstacleController having six sprites and a template, m_birdTap holding two entries with m_isRight false then true, and m_lives holding three. It should also call BirdScene.Panel on its own, the way StackScene does, to confirm the public path still works.

The helpers end up short and self-describing, so I will give each a one-line comment naming what it owns. Backgrounds are two full-screen copies of one sprite. Obstacles are the controller, its six sprites and the template. The bird is the bird, its body and the tweens played on them. Taps are the two halves. The HUD is three lives, score and timer along the top. These comments say what the header comment already says, but each one sits next to the code it describes.

@@ -2,8 +2,10 @@
  * Builds the bird minigame on a 640×1136 canvas and hands the pieces to a BirdGameController. The
  * pieces are two stacked backgrounds, an obstacle controller with a template and six sprites, the
  * bird with its tweens, left and right tap halves, three lives, score and timer texts, and a
- * hidden result panel. PretendKit.Setup runs last, after the game objects exist. Panel is public
- * because StackScene reuses it.
+ * hidden result panel. Build only wires them together: each piece has its own private step, called
+ * in the order the pieces are listed so sibling and draw order stay the same.
+ * PretendKit.Setup runs last, after the game objects exist. Panel is public because StackScene
+ * reuses it.
  */
 using UnityEngine;
 using Norvelix.Tween;
@@ -20,12 +22,28 @@
 			RectTransform canvas = Canvas(Width, Height);
 			Transform game = Obj("Game", canvas, 0, 0, Width, Height).transform;
 			BirdGameController ctl = game.gameObject.AddComponent<BirdGameController>();
+			// The steps run in hierarchy order: later siblings draw on top of earlier ones, so
+			// changing the order of these calls changes what covers what.
+			BuildBackgrounds(ctl, game);
+			BuildObstacles(ctl, game);
+			BuildBird(ctl, game);
+			BuildTaps(ctl, game);
+			BuildHud(ctl, game);
+			ctl.m_panel = Panel(canvas);
+			PretendKit.Setup(canvas.gameObject, "bgm_bird");
+		}
+
+		// Two full-screen copies of the same sprite, stacked for vertical scrolling.
+		static void BuildBackgrounds(BirdGameController ctl, Transform game) {
 			Sprite bg = Sprite("bird_bg", Width, Height);
 			ctl.m_bg1 = Img("BG1", game, 0, 0, Width, Height, bg).rectTransform;
 			// BG2 starts one screen height (1136) above BG1 and shares its sprite, so the two tile
 			// vertically.
 			ctl.m_bg2 = Img("BG2", game, 0, Height, Width, Height, bg).rectTransform;
+		}
 
+		// The obstacle controller, its six sprites and the template it clones.
+		static void BuildObstacles(BirdGameController ctl, Transform game) {
 			ObstacleController obs = Obj("Obstacles", game, 0, 0, Width, Height).AddComponent<ObstacleController>();
 			foreach ((string n, int w, int h) in new[] { ("coin", 120, 120), ("cake", 160, 150), ("ice", 140, 180), ("wind", 180, 140), ("plane1", 240, 160), ("plane2", 260, 180) }) {
 				obs.m_sprite.Add(Sprite(n, w, h));
@@ -40,7 +58,10 @@
 			o.m_warning.SetActive(false);
 			obs.m_obstacleTemplate = o;
 			ctl.m_obstacleController = obs;
+		}
 
+		// The bird, its body sprite and the tweens the controller plays on them.
+		static void BuildBird(BirdGameController ctl, Transform game) {
 			// The Y of -Height / 2 - 100 = -668 places the bird 100 below the canvas's bottom edge
 			// at -568.
 			GameObject bird = Obj("Bird", game, 0, -Height / 2 - 100, 100, 100);
@@ -53,7 +74,10 @@
 			Tween<TweenRotation>(body, "tw_rotateright", 0.5f).m_from = -20;
 			Tween<TweenRotation>(body, "tw_rotateleft", 0.5f).m_from = 20;
 			Fade(body, "tw_hit", 0.6f, 0.2f, 1);
+		}
 
+		// The left and right tap halves.
+		static void BuildTaps(BirdGameController ctl, Transform game) {
 			foreach (bool right in new[] { false, true }) {
 				// Each half is 320 wide and centred at ±160, so together they cover the 640-wide
 				// screen without overlap.
@@ -61,6 +85,10 @@
 				tap.m_isRight = right;
 				ctl.m_birdTap.Add(tap);
 			}
+		}
+
+		// Three lives, the score and the timer along the top edge.
+		static void BuildHud(BirdGameController ctl, Transform game) {
 			Sprite heart = Sprite("life", 50, 50);
 			for (int i = 0; i < 3; i++) {
 				// Hearts sit at X -280, -220 and -160 along Y 520.
@@ -68,8 +96,6 @@
 			}
 			ctl.m_scoreText = Txt("Score", game, 0, 520, "0");
 			ctl.m_timerText = Txt("Timer", game, 260, 520, "45");
-			ctl.m_panel = Panel(canvas);
-			PretendKit.Setup(canvas.gameObject, "bgm_bird");
 		}
 
 		public static MinigamePanel Panel(Transform canvas) {
